The live height readout misbehaves whenever there is no usable datum. In surface mode, moving the cursor off the chosen geometry silently measures from the construction plane origin, so a height is drawn to a point that has nothing to do with the datum. If the surface option yields no usable datum objects, the command carries on with a datum point that was never picked. Unset or out-of-range levels are also converted to numbers before they are checked, which throws. The readout should say when there is no datum, and skip what cannot be measured.

The draw handler resolves a datum and then measures. In Surface mode it projects the cursor vertically onto the selected Breps and meshes, sorts the hits by Z and takes the highest. When there are no hits, pt_from keeps datum_point, which CommandLogic set to the active construction plane origin. In every branch MeasureHeightPointToPoint is called straight away, and only afterwards does the handler check whether pt_from or pt_to equals Point3d.Unset.

That order is the first real fault. MeasureHeightPointToPoint converts Z values to decimal: the scaled levels for the labels, the raw absolute difference for measurement, and the scaled difference for the summary. Point3d.Unset has a Z of about -1.23e308, far outside the decimal range, so the cast throws an OverflowException before the Unset check can return. That check was meant to protect the drawing code, but it comes too late to protect the measurement. Any non-finite Z, or a Z large enough to overflow decimal once scaled, fails the same way.

The second fault is in CommandLogic. After the surface option, the picked objects are sorted into selected_brep, selected_mesh and selected_surface, and the mode switches to Surface only when the total count is above zero. If nothing usable comes back, the mode stays P2P and the code falls through to datum_point = get_point.Point(). The getter returned an option, not a point, so that value is probably unset, or at best meaningless. That unset datum then goes into the draw handler and triggers the overflow above on every redraw. The count also includes selected_surface, but the projection in the draw handler only uses selected_brep and selected_mesh. A selection that produced only Surface entries would therefore enter Surface mode with nothing to project onto.

The third fault is a design choice that the comments record: Surface mode falls back to the construction plane origin when the projection misses. Take a millimetre document, a mesh datum, and a cursor off the mesh in plan at (5000, 2000, 3000), with the construction plane origin at (0, 0, 0). Today the handler draws reference lines to the midpoint column at (2500, 1000). The summary reads "H:3.000 (T 3.000, B 0.000)", and the advice overlay is fed 3000 millimetres. That looks like a real measurement against the chosen surfaces, but it is not. With the change, the same cursor gets a notice at the cursor, "No datum surface above or below the cursor", and nothing else is drawn.

For the CommandLogic side, I make the surface option re-prompt when selected_brep and selected_mesh are both empty. I also write a short line to the command history through RhinoApp.WriteLine, so the user knows why the datum prompt came back. I clear selected_surface before continuing, so stray entries do not pile up over repeated attempts. The while loop already exists for re-prompting on an unrecognised option, so continue is the natural tool here, and the comment above the loop needs to say it now has a second reason to repeat. If usable geometry is found, the mode switches to Surface as before. I leave the branch for an empty objrefs array alone. Its comment documents that the command ends there, and the task does not ask to change it.

The comment on the initial datum also has to change. It currently says the construction plane origin is kept and used in Surface mode when the projection finds no hit, and that stops being true. The origin stays as the initial value, replaced by the picked point in P2P mode. Surface mode never measures against it.

In the draw handler, the switch now only resolves pt_from. The Surface case first returns when the cursor point is not valid, because projecting an unset point is pointless. It then guards both projection results against null before AddRange, since the intersection helpers can fail and hand back no array, and AddRange would throw on that. It drops any hit that is not a valid point, sorts as before, and draws the notice and returns when the list is empty. The P2P and default cases simply break. After the switch, a single validity check runs before MeasureHeightPointToPoint, so the measurement never sees a value it cannot convert.

For that check I add a small private helper, IsMeasurable. A plain Point3d.Unset comparison would miss NaN or infinite coordinates, and would also miss finite values too large for decimal. The helper requires Point3d.IsValid, which rules out Unset and non-finite coordinates. It also requires the absolute Z, both raw and multiplied by DisplayUnitScale, to be below a quarter of decimal.MaxValue. Both matter because measurement is the unscaled difference, while the labels and summary use scaled values. In a millimetre document DisplayUnitScale is 0.001, so a raw Z can overflow while its scaled value fits. In a kilometre document it is the other way round. A quarter of the range leaves room for the difference of two accepted values and for multiplying that difference by the scale in decimal. Real models never come near this limit, so the only practical effect is to reject unset and broken points.

I considered making MeasureHeightPointToPoint itself tolerant, for example with a validity field on HeightMeasurement or try/catch around the casts. That would add a public field to a public struct, and every caller would have to read it. Catching exceptions on every cursor move would also hide genuine bugs. Checking the points once in the handler, before the only call, keeps MeasureHeightPointToPoint unchanged for valid input and keeps the struct as it is.

The notice reuses the Draw2dText overload the handler already calls with a world point, font, offset, mask colour, mask offset and corner radius. I pass false for the middle-justify argument so the text sits beside the cursor, not on top of it. The overload already accepts that value, as it does for the screen-space labels. The string is a literal, in keeping with the other literal texts in this file such as the RL and HEIGHT labels and the ChooseDatumSurface option name. The notice appears in every viewport that redraws, like the labels do.

For a valid measurement nothing changes. Take P2P with datum (0, 0, 1000) and cursor (4000, 2000, 3500) in a millimetre document. Both points pass IsMeasurable, MeasureHeightPointToPoint runs with the same arguments as before, and the summary is still "H:2.500 (T 3.500, B 1.000)". The lines, markers and advice overlay come out exactly as they do today. The coincident-point label still casts to decimal. It now runs only after the check, so it is safe for the same reason. The doc comment on MeasureDistanceDraw gets a sentence about the notice and the skipped cases, so it no longer claims every position is measured.

A test should pin down several cases. Surface mode with a cursor outside the geometry in plan draws the notice and no measurement, and never falls back to the origin. Surface mode with a hit at Z 2 and another at Z 5 still uses 5 as the datum. An unset or NaN pt_to makes the handler return without throwing. A Z of 1e30 in a millimetre document is rejected, because the raw value exceeds the limit even though the scaled value would not. Choosing the surface option with objects that yield no Brep or Mesh returns to the datum prompt instead of continuing with an unset datum.

One point I have not settled and still need to check is whether GetPoint.Point() really returns Point3d.Unset after an option result. Either way, the re-prompt removes the dependency on that value. The fix also stays on the datum and measurement path. It touches no settings and no licence check, and does not change anything callers of RunCommand rely on.

@@ -172,16 +172,17 @@
 
             var construction_plane = rhino_view.ActiveViewport.GetConstructionPlane();
 
-            // Fallback datum: the active construction plane origin. It is kept in Surface mode and
-            // used there when the projection finds no hit.
+            // Initial datum: the active construction plane origin. In P2P mode it is replaced by
+            // the picked point; Surface mode never measures against it, because the origin is
+            // unrelated to the selected geometry.
             this.datum_point = construction_plane.Plane.Origin;
             this.measure_mode = MeasureMode.P2P;
 
             var get_point = new GetPoint();
             get_point.SetCommandPrompt(Language.Strings.SelectDatumPoint);
 
-            // Loops only to re-prompt when an unrecognised option comes back; every other path
-            // returns or breaks.
+            // Loops to re-prompt when an unrecognised option comes back or when the surface option
+            // yields no geometry to project onto; every other path returns or breaks.
             while (true)
             {
                 // Options are cleared and re-added on each pass so the index compared below
@@ -225,8 +226,17 @@
                             selected_surface.Add(surface);
                     }
 
-                    if (selected_brep.Count + selected_mesh.Count + selected_surface.Count > 0)
-                        this.measure_mode = MeasureMode.Surface;
+                    // Only Breps and meshes are projected onto. Without either there is no datum,
+                    // and in P2P mode the code below would read a point that was never picked, so
+                    // the datum prompt is shown again instead.
+                    if (selected_brep.Count + selected_mesh.Count < 1)
+                    {
+                        selected_surface.Clear();
+                        RhinoApp.WriteLine("None of the selected objects can be used as a datum. Pick a datum point or choose other objects.");
+                        continue;
+                    }
+
+                    this.measure_mode = MeasureMode.Surface;
                 }
 
                 if (get_point.CommandResult() != Result.Success)
@@ -258,7 +268,9 @@
 
         /// <summary>
         /// Redraws the measurement for the current cursor position. It resolves the datum,
-        /// projecting onto the selected geometry in Surface mode, and measures. It then draws lines
+        /// projecting onto the selected geometry in Surface mode, and draws a notice instead when
+        /// the projection finds no hit. It measures only points whose levels can be expressed as
+        /// numbers, and draws nothing otherwise. It then draws lines
         /// and picks full labels or a summary by screen distance. Last it draws markers, and in the
         /// active viewport the advice overlay.
         /// </summary>
@@ -290,49 +302,66 @@
             // Get datum_point
             switch (measure_mode)
             {
-                // Every mode ends in MeasureHeightPointToPoint; Surface mode only replaces pt_from
-                // first.
+                // Surface mode replaces pt_from with the highest projection hit; the other modes
+                // keep the picked datum. Measuring happens after both points are checked below.
                 case MeasureMode.Surface:
+                    // An unset or non-finite cursor cannot be projected.
+                    if (!pt_to.IsValid)
+                        return;
+
                     var new_points = new List<Point3d>() { pt_to };
                     var surface_points = new List<Point3d>();
 
                     if (selected_brep.Count > 0)
                     {
                         var pts = Intersection.ProjectPointsToBreps(selected_brep, new_points, Vector3d.ZAxis, ModelAbsoluteTolerance);
-                        surface_points.AddRange(pts);
+                        // The projection may fail and return no array at all.
+                        if (pts != null)
+                            surface_points.AddRange(pts);
                     }
 
                     if (selected_mesh.Count > 0)
                     {
                         var pts = Intersection.ProjectPointsToMeshes(selected_mesh, new_points, Vector3d.ZAxis, ModelAbsoluteTolerance);
-                        surface_points.AddRange(pts);
+                        if (pts != null)
+                            surface_points.AddRange(pts);
                     }
+
+                    // Hits that are not valid points cannot serve as a datum.
+                    surface_points.RemoveAll(p => !p.IsValid);
 
                     // Sorted by ascending Z so the last entry is the highest hit; hits at Z 2 and
                     // 5 give a datum at Z 5.
                     surface_points.Sort((x, y) => x.Z.CompareTo(y.Z));
 
-                    // With no hit the datum stays at datum_point, the construction plane origin.
-                    if (surface_points.Count > 0)
-                        pt_from = surface_points[surface_points.Count - 1];
-
-                    pt = MeasureHeightPointToPoint(pt_from, pt_to);
+                    // With no hit the cursor is outside the selected geometry in plan. Measuring
+                    // against datum_point would report a height from the construction plane
+                    // origin, which has nothing to do with the chosen datum, so a notice is shown
+                    // at the cursor instead.
+                    if (surface_points.Count < 1)
+                    {
+                        e.Display.Draw2dText("No datum surface above or below the cursor", FEEDBACK_TEXT_COLOUR, pt_to, false, FONT_SMALL, v2d_text_offset, FEEDBACK_MASK_COLOUR, MASK_OFFSET, MASK_CORNER_RADIUS);
+                        return;
+                    }
+
+                    pt_from = surface_points[surface_points.Count - 1];
                     break;
 
                 case MeasureMode.P2P:
-                    pt = MeasureHeightPointToPoint(pt_from, pt_to);
                     break;
 
                 default:
-                    pt = MeasureHeightPointToPoint(pt_from, pt_to);
                     break;
             }
 
             var zero_pt = new Point3d(0, 0, 0);
 
-            // Skips all drawing when either point is unset.
-            if (pt_from == Point3d.Unset || pt_to == Point3d.Unset)
+            // Skips all drawing when either point is unset, not finite, or too large for the
+            // decimal levels used in the labels; converting such a Z would throw.
+            if (!IsMeasurable(pt_from) || !IsMeasurable(pt_to))
                 return;
+
+            pt = MeasureHeightPointToPoint(pt_from, pt_to);
 
             // Coincident points have no height, so only the point's level is shown, centred on it.
             // The decimal cast prints the value without the fixed three-decimal format used
@@ -543,6 +572,23 @@
 
             return m;
         }
+
+        /// <summary>
+        /// True when the point is set and finite and its Z stays well inside the decimal range,
+        /// both in document units and in display units. MeasureHeightPointToPoint converts the Z
+        /// values, their difference and the scaled difference to decimal, and those conversions
+        /// throw for Point3d.Unset or any Z beyond that range. A quarter of the range leaves room
+        /// for the difference of two such values.
+        /// </summary>
+        private bool IsMeasurable(Point3d point)
+        {
+            if (!point.IsValid)
+                return false;
+
+            var limit = (double)decimal.MaxValue / 4;
+
+            return Math.Abs(point.Z) < limit && Math.Abs(point.Z * DisplayUnitScale) < limit;
+        }
         /// <summary>
         /// Surface takes the datum from projecting onto picked geometry; P2P uses a fixed picked
         /// point.
